Typing into the rich text box only works if the editor already has focus, and the text lands wherever the caret happens to be. Tests should be able to type at a chosen position inside the control in a single call, given either as a point or as a pair of coordinates. Typing without a position must behave as it does today, and its documentation should say that focus is required.

Today TypeText takes a text and a key press time and hands both to TypeTextIntoInput, which calls User.TypeText with false as its last argument. The comment there states the consequence: nothing is clicked first, so focus must already be in the editor. The public summary says only that the text is typed in the RichTextBox, so a test author can easily miss that requirement. If focus sits elsewhere, the keystrokes probably go to another element, and if the editor has focus, they go to whatever caret position an earlier step left behind.

The missing piece is a way to say where the typing should happen. I add two overloads of TypeText, one taking a Point and one taking x and y. The Point form forwards its X and Y to the integer form, so there is one place that does the work. That form makes a single left click through MouseClick and then calls the existing TypeTextIntoInput. Both coordinates are offsets from the top left corner of the control, which the parameter documentation states.

The obvious alternative is to expose the hard-coded false as a flag. I decide against it because a flag says only whether to click, not where. In an editor the click also moves the caret, so a click at a spot the caller did not choose would trade a focus problem for a caret problem. Changing the false to true for everyone is worse still: a test that places the caret or makes a selection and then types over it would lose that state. The two-argument call therefore keeps its path, and only its summary changes.

Take TypeText("abc", 10). It calls User.TypeText("abc", 10, false) now and does exactly the same afterwards, with no click. Typing the same text at offset (20, 15) currently needs a separate click before the call. With the new form, TypeText("abc", 10, 20, 15) left-clicks at (20, 15) and then runs the same User.TypeText("abc", 10, false). Passing new Point(20, 15) gives the identical sequence. The overloads differ in argument count, so existing calls cannot become ambiguous.

Some effects follow from using a real click. An existing selection is probably collapsed, so the positioned form inserts text instead of replacing the selection, and the new summary says that the click moves the caret. A click at the same point immediately before the call might be read as a double click, which is a reason not to click first and then use the new form. I add no range check on the coordinates, so choosing a point over the document stays with the caller. A test should pin down that text typed at a point in an unfocused editor arrives there, that both new forms give the same result, and that the two-argument form still types over a selection without clicking.

@@ -97,12 +97,39 @@
         }
 
         /// <summary>
-        /// Types the specified text in the RichTextBox. 
+        /// Types the specified text in the RichTextBox at the current caret position. The control
+        /// is not clicked, so it must already have focus.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="keyPressTime">The amount of keypress time</param>
         public void TypeText(string text, int keyPressTime)
         {
+            this.TypeTextIntoInput(text, keyPressTime);
+        }
+
+        /// <summary>
+        /// Clicks the RichTextBox at the specified location and types the specified text there.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="keyPressTime">The amount of keypress time</param>
+        /// <param name="clickPoint">The location to click, relative to the control's top left corner.</param>
+        public void TypeText(string text, int keyPressTime, Point clickPoint)
+        {
+            this.TypeText(text, keyPressTime, clickPoint.X, clickPoint.Y);
+        }
+
+        /// <summary>
+        /// Clicks the RichTextBox at the specified location and types the specified text there.
+        /// The click moves the caret.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="keyPressTime">The amount of keypress time</param>
+        /// <param name="x">Horizontal click position, relative to the control's top left corner.</param>
+        /// <param name="y">Vertical click position, relative to the control's top left corner.</param>
+        public void TypeText(string text, int keyPressTime, int x, int y)
+        {
+            // The click gives the editor focus and places the caret before any key is sent.
+            this.MouseClick(MouseClickType.LeftClick, x, y);
             this.TypeTextIntoInput(text, keyPressTime);
         }
 
